When the camera preview at scene start ends, the player gets control back with the camera still at the preview's position, size and rotation. A scene should be able to opt in to having the camera travel smoothly back to the view it had just before the preview, over a time set in the inspector, with the ability canvas and camera control returning only once it is there. Scenes that don't opt in keep today's hand-over. In every scene, a preview that has ended must stay ended, even if its movement delay outlasts the preview, because a late start pulls the camera away from the player.

The start path in StartWithDelay waits 1.5 seconds, calls SetCamera, waits durationWhenStartonStart seconds, and then turns the canvas on, clears startCameraMovement and enables camerControl. Nothing in that sequence notes where the camera was before it was taken away, and nothing puts it back. Whatever position, size and rotation the preview has reached is what the player inherits.

How bad that looks depends on CameraControl. It probably follows something and so corrects the position sooner or later, but whether it also corrects the orthographic size or the rotation still has to be checked. Even if it does, the hand-over is a jump or a catch-up that the preview itself caused. The component that moves the camera away is the right one to bring it back, since it alone knows when the preview starts and ends.

There is a second weakness at the same spot. SetCamera starts a separate coroutine and, as its summary says, the camera goes to Update only after delayWhenOnEnd seconds. StartWithDelay does not wait for that coroutine; it counts its own durationWhenStartonStart from the same moment. If the delay is the longer of the two, startCameraMovement is cleared first and probably set again afterwards, with control already enabled. For a return trip this would be worse still, because the late movement could begin in the middle of it and fight over the camera.

I record the view in StartWithDelay, after the 1.5 second wait and right before SetCamera. Recording it any earlier would be wrong, because control is not yet off during that wait and the camera may have moved. Three locals are enough, as the same coroutine uses them at the end. For the late start I keep the Coroutine that SetCamera launches in a field and stop it when the preview time is up. SetCamera always assigns that field before StartWithDelay reaches the stop, so the reference is never null there, and stopping a coroutine that has already finished does no harm.

The obvious alternative is to reuse the existing movement by pointing cameraPosition and cameraSize at the old view and leaving startCameraMovement on. I decide against it: that would overwrite the inspector values at run time, and a movement towards a target without a fixed end gives no clear moment at which to hand control back. A return with its own duration has such a moment. It interpolates from the view at the end of the preview to the recorded one with Mathf.SmoothStep, so it starts and stops gently, and then assigns the recorded values outright so no rounding is left over.

Take a scene where the camera has size 8 before the preview, cameraSize is 14, and the preview lasts long enough to get practically there. Today control comes back at a size of about 14. With the return switched on and a duration of 1 second, the size is about 11 half a second into the return, since SmoothStep at one half is one half, and exactly 8 when control comes back. Position and rotation follow the same fraction. For the second problem, take durationWhenStartonStart at 3 and delayWhenOnEnd at 5. Today control returns about 4.5 seconds after the start and the movement wakes up at about 6.5. With the pending wait stopped at 4.5 seconds, it never wakes.

The canvas and camerControl have to stay off for the whole return, otherwise CameraControl would write to the camera at the same time and the player could use abilities in a view that is still moving. So both are restored after the return has finished. With the option off, the clearing of the flag and the two restorations still happen in one go without a yield between them, so the hand-over time is unchanged. With it on, the player waits longer by the return duration. A duration of zero or less skips the loop and places the camera at the recorded view at once, which also avoids dividing by zero.

The option defaults to off, so existing scenes do not gain a camera move nobody chose. The path for a won level keeps its behaviour: SetCamera still switches off control and the canvas and starts the same delayed coroutine, and only keeps hold of the result. The flow test sets cameraPosition, delayWhenOnEnd and abiityCanvas by name, and those fields stay as they are.

A test should pin down three things. With the return on, position, size and rotation equal the values from just before the preview at the moment camerControl is enabled, and the canvas is inactive until then. With it off, control returns after durationWhenStartonStart and the camera is not sent back. With a delay longer than the preview, the camera is not pulled towards cameraPosition after control has returned.

@@ -1,6 +1,8 @@
 /*
  * Moves the main camera toward a set position, size and optionally rotation while CameraControl
  * and the ability canvas are off, either shortly after the scene starts or when the level is won.
+ * After the movement at scene start the camera can travel back to its previous view before
+ * control is restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,14 @@
     [SerializeField] private float movementSpeed = 1.0f;
     [SerializeField] private Vector3 cameraPosition;
     private bool startCameraMovement;
+    // The wait started by SetCamera, kept so that StartWithDelay can cancel it.
+    private Coroutine delayedMovement;
     [SerializeField] private float cameraSize = 14.0f;
     [SerializeField] private float delayWhenOnEnd;
     [SerializeField] [Header("Also rotated Camera")] private bool rotadeCamera;
     [SerializeField] private Vector3 cameraRotation;
+    [SerializeField] [Header("Return after movement on start")] private bool returnToPreviousView;
+    [SerializeField] private float returnDuration = 1.0f;
     [SerializeField] [Header("Misc")]private GameObject abiityCanvas;
     private CameraControl camerControl;
 
@@ -37,13 +43,13 @@
    
     /// <summary>
     /// Hands the camera to Update after delayWhenOnEnd seconds; control and the canvas are only
-    /// restored by StartWithDelay, the start-on-start path.
+    /// restored by StartWithDelay, the start-on-start path, which also cancels a pending delay.
     /// </summary>
     public void SetCamera()
     {
         camerControl.enabled = false;
         abiityCanvas.SetActive(false);
-        StartCoroutine(StartOnStartWithDelay());
+        delayedMovement = StartCoroutine(StartOnStartWithDelay());
     }
 
     private IEnumerator StartOnStartWithDelay()
@@ -73,11 +79,45 @@
     private IEnumerator StartWithDelay()
     {
         yield return new WaitForSeconds(1.5f);
+        // Taken right before control goes off, since the camera may have moved during the wait.
+        Vector3 previousPosition = Camera.main.transform.position;
+        float previousSize = Camera.main.orthographicSize;
+        Quaternion previousRotation = Camera.main.transform.rotation;
         SetCamera();
         yield return new WaitForSeconds(durationWhenStartonStart);
+        // A delayWhenOnEnd longer than the wait above would otherwise start the movement afterwards.
+        StopCoroutine(delayedMovement);
+        startCameraMovement = false;
+        if (returnToPreviousView)
+        {
+            yield return StartCoroutine(ReturnToView(previousPosition, previousSize, previousRotation));
+        }
         abiityCanvas.SetActive(true);
-        startCameraMovement = false;
         camerControl.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the camera from its current view to the given one in returnDuration seconds and
+    /// ends exactly on it; a duration of zero or less places it there at once.
+    /// </summary>
+    private IEnumerator ReturnToView(Vector3 position, float size, Quaternion rotation)
+    {
+        Vector3 fromPosition = Camera.main.transform.position;
+        float fromSize = Camera.main.orthographicSize;
+        Quaternion fromRotation = Camera.main.transform.rotation;
+        float elapsed = 0.0f;
+        while (elapsed < returnDuration)
+        {
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / returnDuration);
+            Camera.main.transform.position = Vector3.Lerp(fromPosition, position, progress);
+            Camera.main.orthographicSize = Mathf.Lerp(fromSize, size, progress);
+            Camera.main.transform.rotation = Quaternion.Slerp(fromRotation, rotation, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Camera.main.transform.position = position;
+        Camera.main.orthographicSize = size;
+        Camera.main.transform.rotation = rotation;
     }
     
 }
